The ribbon's tick values as doubles are unreliable. When the attribute that divides the tick count is 0, `GetMajorTicksAsDouble` and `GetMinorTicksAsDouble` return infinity, or NaN for zero ticks. Without a native ribbon, `GetMinorTicksAsDouble` returns 1.0 while `GetMinorTicks` returns 0.

The seven measure and bool getters also each repeat the same cast, null check and default. Their defaults agree only because every copy happens to match.

Wanted:
- Tick values that stay finite, with a divisor of 0 counting as 1.
- A no-ribbon default of 0.0 for minor ticks as a double.
- One shared reading path for the simple getters.

Every simple getter on this ribbon object follows the same shape. It calls `getDyRibbon`, which only reinterprets `myElement` as a `DyRibbon*`. If that pointer is not null, it casts it to `DyAttribute*` and asks Module1 for one attribute by fixed index with a fixed extra argument. Otherwise it returns a default.

There are two families. Measure attributes go through `GetMeasureAttribute`, are narrowed to short, and default to -1. Bool attributes go through `GetBoolAttribute` with -1 as the extra argument, and default to 0. A comment inside `GetObserveDST` states the measure rule for "each of these getters", but nothing enforces it. The rule holds only because five hand-copied bodies agree, and the two bool getters agree with each other in the same way.

The tick getters as doubles have a real defect. Both read attribute 26 with argument 1 and divide the tick count by it as a double. The comment above the major variant states the result openly: a value of 0 gives infinity, or NaN when the tick count is also 0.

Take 12 major ticks with attribute 26 at 0. Today `GetMajorTicksAsDouble` returns positive infinity. With 0 ticks and a divisor of 0 it returns NaN. Neither is a usable tick spacing. Any caller that multiplies or compares with it gets nonsense, and NaN compares false against everything. The ribbon object is probably exposed to automation clients through `VcRibbon`, which derives from `NeAutoRibbon`, so such values can leak straight out to scripts.

The second oddity is in `GetMinorTicksAsDouble`. Its own comment notes that it returns 1.0 when there is no ribbon, while `GetMinorTicks` returns 0 in the same case. The major pair is consistent, with 1 and 1.0. The minor pair is not, so a caller switching from the integer form to the double form sees a phantom tick appear when no native ribbon exists.

For the zero divisor I treat 0 as 1, so the double form equals the plain tick count. I considered throwing instead. But these getters back automation properties, and an exception there would probably surface as a failure on a simple read. The existing comment also frames "rather than an exception" as the intended behaviour.

Returning some fixed fallback such as 1.0 would hide the actual tick count. Dividing by 1 is the neutral choice and keeps the result tied to the data. I only special-case exactly 0. A negative divisor still divides as before, so 12 ticks and -4 keep giving -3.0. I have no basis in these lines to call negative values invalid.

After the change, 12 ticks with a divisor of 0 gives 12.0 and 0 ticks with a divisor of 0 gives 0.0. The ordinary case is untouched: 12 ticks and 4 still give 3.0.

For the minor default I return 0.0, matching `GetMinorTicks` and mirroring how the major pair already lines up. This is a visible change for callers that read minor ticks as a double with no native ribbon. It is the difference the task asks for, and the comment beside it gets rewritten to say the two forms now match.

To keep the division rule in one place, I introduce a private static helper taking the ribbon pointer and a tick count. Both double getters call it. The major and minor tick counts still come from the dedicated `Module1.GetMajorTicks` and `GetMinorTicks` calls with -1, exactly as now. Those two getters, and the integer getters `GetMajorTicks` and `GetMinorTicks`, keep their own inline null checks and defaults of 1.0, 1 and 0. They do not fit the index-based pattern.

For the seven simple getters I add two private readers: one for measure attributes and one for bool attributes. The measure reader takes the attribute index and the extra argument, since those differ per getter: 29 with -9999, 7 with 1039, 8 with 1045, 1 with -1, and 17 with 1035. The bool reader takes only the index, since both bool getters pass -1.

I prefer two typed readers over one generic one driven by a delegate. Passing raw pointers through delegates in unsafe code is clumsy, and the two families differ in return type and default anyway. Each getter then becomes a one-line call, and the -1 and 0 defaults live in one spot each. The comment in `GetObserveDST` about -1 defaults moves onto the measure reader's summary, where it now describes actual code.

The simple getters no longer touch pointers, so they can drop the `unsafe` modifier. Removing it does not change their signatures as seen by callers, and `VcRibbon` and anything constructed via `createNewAutoRibbon` keep calling them the same way. `GetType` still hides `Object.GetType` with the same return type and value, and its summary stays true. The names, return types and accessibility of all public-facing getters are unchanged.

The file's header comment says that each getter fetches by fixed index and returns a set default on a null pointer. That remains true, but it says nothing about the shared readers or the divisor rule. I extend it to mention both, so a reader does not go looking for per-getter null checks or expect an infinite tick value.

A test should pin down the following:
- The double tick getters with a divisor of 0: 12 ticks give 12.0, and 0 ticks give 0.0 rather than NaN.
- A divisor of 4 still gives 3.0.
- With no ribbon, `GetMinorTicksAsDouble` gives 0.0 and `GetMajorTicksAsDouble` still gives 1.0.
- Every measure getter returns -1 and every bool getter returns 0 without a ribbon.
- With a ribbon, each getter forwards its original index and extra argument, so that `GetTextAlignment` still asks for 7 with 1039 and `GetObserveDST` for 29 with -9999.

@@ -2,7 +2,10 @@
  * Ribbon automation object that reads its settings from the native ribbon behind myElement. Each
  * getter casts that element to a ribbon pointer and fetches one attribute by fixed index through
  * Module1, passing a fixed extra argument. When the pointer is null, the getter returns a set
- * default instead. The constructor records the attribute indexes for font name, body and size.
+ * default instead. The cast and null check for measure and bool attributes live in two shared
+ * readers, so every getter of one kind returns the same default. Tick counts as doubles are
+ * divided by attribute 26, where a value of 0 counts as 1 so the result stays finite. The
+ * constructor records the attribute indexes for font name, body and size.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
@@ -46,6 +49,49 @@
 			return (DyRibbon*)this.myElement;
 		}
 
+		/// <summary>
+		/// Reads a measure attribute narrowed to short. Every measure getter returns -1 when there
+		/// is no native ribbon.
+		/// </summary>
+		private unsafe short readMeasureAttribute(int attrIndex, int extra)
+		{
+			DyRibbon* dyRibbon = this.getDyRibbon();
+			if (dyRibbon != null)
+			{
+				return (short)Module1.GetMeasureAttribute((DyAttribute*)dyRibbon, attrIndex, extra);
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Reads a bool attribute as int, passing -1 as extra argument. Every bool getter returns 0
+		/// when there is no native ribbon.
+		/// </summary>
+		private unsafe int readBoolAttribute(int attrIndex)
+		{
+			DyRibbon* dyRibbon = this.getDyRibbon();
+			if (dyRibbon != null)
+			{
+				return Module1.GetBoolAttribute((DyAttribute*)dyRibbon, attrIndex, -1);
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Divides a tick count by attribute 26, read with argument 1. For example, 12 ticks and a
+		/// value of 4 give 3.0. A value of 0 counts as 1, so 12 ticks give 12.0 and 0 ticks give 0.0
+		/// instead of infinity or NaN.
+		/// </summary>
+		private static unsafe double divideTicks(DyRibbon* dyRibbon, int ticks)
+		{
+			int num = Module1.GetIntAttribute((DyAttribute*)dyRibbon, 26, 1);
+			if (num == 0)
+			{
+				return ticks;
+			}
+			return ticks / (double)num;
+		}
+
 		internal unsafe char* GetCalendarName()
 		{
 			return base.getRefElementName(1, -1, -1);
@@ -72,11 +118,7 @@
 			DyRibbon* dyRibbon = this.getDyRibbon();
 			if (dyRibbon != null)
 			{
-				// Attribute 26, read with argument 1, divides the tick count. For example, 12
-				// ticks and a value of 4 give 3.0. A value of 0 gives infinity, or NaN for zero
-				// ticks, rather than an exception.
-				int num = Module1.GetIntAttribute((DyAttribute*)dyRibbon, 26, 1);
-				return Module1.GetMajorTicks(dyRibbon, -1) / (double)num;
+				return NeAutoRibbon.divideTicks(dyRibbon, Module1.GetMajorTicks(dyRibbon, -1));
 			}
 			return 1.0;
 		}
@@ -96,88 +138,49 @@
 			DyRibbon* dyRibbon = this.getDyRibbon();
 			if (dyRibbon != null)
 			{
-				int num = Module1.GetIntAttribute((DyAttribute*)dyRibbon, 26, 1);
-				return Module1.GetMinorTicks(dyRibbon, -1) / (double)num;
-			}
-			// Without a ribbon this returns 1.0, while GetMinorTicks returns 0 in the same case.
-			return 1.0;
-		}
-
-		internal unsafe short GetObserveDST()
-		{
-			DyRibbon* dyRibbon = this.getDyRibbon();
-			if (dyRibbon != null)
-			{
-				// Measure attributes are narrowed to short, and each of these getters returns -1
-				// without a ribbon.
-				return (short)Module1.GetMeasureAttribute((DyAttribute*)dyRibbon, 29, -9999);
-			}
-			return -1;
-		}
-
-		internal unsafe short GetTextAlignment()
-		{
-			DyRibbon* dyRibbon = this.getDyRibbon();
-			if (dyRibbon != null)
-			{
-				return (short)Module1.GetMeasureAttribute((DyAttribute*)dyRibbon, 7, 1039);
-			}
-			return -1;
-		}
-
-		internal unsafe int GetThreeDEffect()
-		{
-			DyRibbon* dyRibbon = this.getDyRibbon();
-			if (dyRibbon != null)
-			{
-				// Bool attributes come back as int, with 0 when there is no ribbon.
-				return Module1.GetBoolAttribute((DyAttribute*)dyRibbon, 14, -1);
-			}
-			return 0;
-		}
-
-		internal unsafe short GetTickPosition()
-		{
-			DyRibbon* dyRibbon = this.getDyRibbon();
-			if (dyRibbon != null)
-			{
-				return (short)Module1.GetMeasureAttribute((DyAttribute*)dyRibbon, 8, 1045);
-			}
-			return -1;
+				return NeAutoRibbon.divideTicks(dyRibbon, Module1.GetMinorTicks(dyRibbon, -1));
+			}
+			// Without a ribbon this returns 0.0, matching GetMinorTicks.
+			return 0.0;
+		}
+
+		internal short GetObserveDST()
+		{
+			return this.readMeasureAttribute(29, -9999);
+		}
+
+		internal short GetTextAlignment()
+		{
+			return this.readMeasureAttribute(7, 1039);
+		}
+
+		internal int GetThreeDEffect()
+		{
+			return this.readBoolAttribute(14);
+		}
+
+		internal short GetTickPosition()
+		{
+			return this.readMeasureAttribute(8, 1045);
 		}
 
 		/// <summary>
 		/// Hides Object.GetType for calls made through this type. It returns measure attribute 1,
 		/// not the runtime type.
 		/// </summary>
-		internal unsafe short GetType()
-		{
-			DyRibbon* dyRibbon = this.getDyRibbon();
-			if (dyRibbon != null)
-			{
-				return (short)Module1.GetMeasureAttribute((DyAttribute*)dyRibbon, 1, -1);
-			}
-			return -1;
-		}
-
-		internal unsafe short GetUnitSeparation()
-		{
-			DyRibbon* dyRibbon = this.getDyRibbon();
-			if (dyRibbon != null)
-			{
-				return (short)Module1.GetMeasureAttribute((DyAttribute*)dyRibbon, 17, 1035);
-			}
-			return -1;
-		}
-
-		internal unsafe int GetUseReferenceDate()
-		{
-			DyRibbon* dyRibbon = this.getDyRibbon();
-			if (dyRibbon != null)
-			{
-				return Module1.GetBoolAttribute((DyAttribute*)dyRibbon, 21, -1);
-			}
-			return 0;
+		internal short GetType()
+		{
+			return this.readMeasureAttribute(1, -1);
+		}
+
+		internal short GetUnitSeparation()
+		{
+			return this.readMeasureAttribute(17, 1035);
+		}
+
+		internal int GetUseReferenceDate()
+		{
+			return this.readBoolAttribute(21);
 		}
 
 		internal void SetBackgroundColorOld(uint newValue)
